The DARJ segment holds its five amounts only as text, and nothing tells a caller whether the declared total agrees with the principal, monetary adjustment, late charge and fine it should cover. A wrong total goes unnoticed here unless each caller parses the fields itself.

Make every amount readable as a number with two decimals, and let callers get the sum of the parts, its difference from the declared total, and a plain yes or no. Unset parts count as nothing; text that is not all digits must be rejected, naming the field. The existing fields, mapping and layout stay as they are.

The segment keeps each amount as a plain string. The setters for Valor, AtualizacaoMon, Mora, Multa and ValorTotal assign whatever they receive, and the header comment says as much: setters keep values unchanged and getters return null until set. That suits a record whose main job is to be written to or read from fixed positions, but it leaves the amounts opaque to code that wants to reason about them.

The need is specific to this segment. The header notes that it carries five amounts instead of the four of the DARF segment, and the fifth exists because monetary adjustment has its own slot here. Four of the amounts are parts and one is their total. Since each is set independently, a total that ignores the adjustment, for instance, sits next to its parts without anything in the class being able to say so.

The scale of the text has to be settled first. The attributes for the adjustment, the late charge and the fine each give a width of 14, a zero complement, the "Double" tag and a 2 in the mapping. I read that as digits only, zero filled, with the last two being cents. The exact text the mapping framework writes into these strings still has to be checked against a mapped instance, but a zero-filled numeric slot with two decimals leaves little room for a separator.

I want the numeric readings to be methods rather than properties. The class describes its layout through attributes on properties, and the framework probably discovers them by reflection. An extra property without a position could be tolerated or could break that scan, and I have no reason to depend on which. A method such as ObterValor stays clear of the question and also signals that a conversion takes place.

Changing the type of the existing properties to decimal would be the more direct route, but it is the wrong one. The mapping and the positions rest on strings, and callers may already assign strings. Computing ValorTotal inside its getter is tempting too, yet it would silently replace what was declared, which is exactly the value one wants to compare. So the five properties keep their type and behaviour, and the new readings sit beside them.

All five readings share one private converter, ConverterValor, which takes the field name and its text. Null, empty or blank text gives null, so an amount that was never set stays distinguishable from one that is zero. Otherwise the text must parse with NumberStyles.None under the invariant culture, after which it is divided by 100. NumberStyles.None refuses signs, separators and exponents, and the invariant culture keeps the server's regional settings out of the result.

Text that is not all digits raises a FormatException that names the field. Returning null for it would be gentler, but then a malformed late charge would count as nothing in the sum and the check could report agreement built on a value nobody understood. An exception only reaches callers who ask for a numeric reading; assigning and reading the string itself goes on without any check, as it does today.

The sum needs a rule for missing parts. A payment without a fine is ordinary, so an unset Multa should contribute nothing rather than make the whole sum unknown. On the other hand, when none of the four parts is set there is no sum at all, and zero would be misleading. The helper Somar carries this: it passes the running total through when a part is null, and only starts from zero once a part really has a value. I don't require the principal to be present, since a slip that collects only a fine is conceivable.

The comparison is offered in two forms. ObterDiferencaTotal subtracts the computed sum from the declared total, so a positive result means the declared total is higher than its parts, and null means one side is unknown. ValorTotalConfere answers true only when that difference is exactly zero. It answers false both for a mismatch and for an unknown side, which is the cautious reading for someone about to send a payment; whoever needs to tell the two apart has the difference.

Take a segment with Valor "00000000010000", AtualizacaoMon "00000000000250", Mora "00000000000100", Multa "00000000002000" and ValorTotal "00000000012350". Today the class can only hand those five strings back. With the new methods the parts read as 100.00, 2.50, 1.00 and 20.00, the sum is 123.50, the difference is zero and the check answers true.

Now let ValorTotal be "00000000012250" with the same parts. Today the object looks just as healthy as before. Afterwards the difference is -1.00 and the check answers false, which points at the one real the late charge represents. If Mora instead holds "1,00", its string getter still returns "1,00", while ObterMora and everything that sums the parts raise the FormatException naming Mora.

I stop short of enforcing agreement anywhere. A total below its parts may be legitimate, for example when a reduction is granted, and this class can't know the policy. Decimal arithmetic also matters here: the values are exact hundredths, so comparing the difference with zero needs no tolerance, which would not hold if I used double because of the tag in the attributes.

On the rest of the program, one path adds a new instance of this class to a list when payments are consulted, and another registers its type when payments are sent. Neither is disturbed: construction without arguments still works, since I add no constructor, and no property gains or loses an attribute. The header comment should mention the numeric readings and why they are methods, so that nobody later turns them into properties without thinking about the layout.

Tests should pin the rules that are easy to get wrong: the two-decimal scale, null for unset and for blank text, an unset part counting as nothing while four unset parts give null, and the sign of the difference. They should also cover the exception for a separator or a minus sign, with the field name in its message, and the check answering false when ValorTotal is unset. One run under a culture that uses a decimal comma is worth having, to prove that the regional settings play no role.

@@ -3,9 +3,12 @@
  * gaplessly from 18 to 195. Compared with the DARF segment, it carries five amounts instead of
  * four. This pushes both dates 14 further along, to 134 and 142. A 6-wide period and a 10-wide
  * filler then close the gap before the name at 166. One identifier comes from Empresa rather than
- * Favorecido. Setters keep values unchanged, and getters return null until set.
+ * Favorecido. Setters keep values unchanged, and getters return null until set. The amounts can
+ * also be read as decimals, and the total compared with the sum of its parts. Those readings are
+ * methods rather than properties, so that they stay out of the layout and the mapping.
  */
 using System;
+using System.Globalization;
 using hubbancarioframework;
 
 namespace hubbancario_itau.modelo.pagamentos._240
@@ -145,6 +148,15 @@
       }
     }
 
+    /// <summary>
+    /// Valor as a decimal, its last two digits being cents. Null while it is unset or blank.
+    /// </summary>
+    /// <exception cref="FormatException">The text is not made of digits only.</exception>
+    public decimal? ObterValor()
+    {
+      return ConverterValor("Valor", this.valor);
+    }
+
     [MapAttribute("Tributo.Darj.ValAtualizMonetaria", "Tributo.Darj.ValAtualizMonetariaSpecified", 2)]
     [PropertyData(78, 14, ComplementEnum.Zero, "Double")]
     public string AtualizacaoMon
@@ -159,6 +171,15 @@
       }
     }
 
+    /// <summary>
+    /// AtualizacaoMon as a decimal, read in the same way as Valor.
+    /// </summary>
+    /// <exception cref="FormatException">The text is not made of digits only.</exception>
+    public decimal? ObterAtualizacaoMon()
+    {
+      return ConverterValor("AtualizacaoMon", this.atualizacaoMon);
+    }
+
     [MapAttribute("ValorMora", "ValorMoraSpecified", 2)]
     [PropertyData(92, 14, ComplementEnum.Zero, "Double")]
     public string Mora
@@ -173,6 +194,15 @@
       }
     }
 
+    /// <summary>
+    /// Mora as a decimal, read in the same way as Valor.
+    /// </summary>
+    /// <exception cref="FormatException">The text is not made of digits only.</exception>
+    public decimal? ObterMora()
+    {
+      return ConverterValor("Mora", this.mora);
+    }
+
     [MapAttribute("ValorMulta", "ValorMultaSpecified", 2)]
     [PropertyData(106, 14, ComplementEnum.Zero, "Double")]
     public string Multa
@@ -188,6 +218,15 @@
     }
 
     /// <summary>
+    /// Multa as a decimal, read in the same way as Valor.
+    /// </summary>
+    /// <exception cref="FormatException">The text is not made of digits only.</exception>
+    public decimal? ObterMulta()
+    {
+      return ConverterValor("Multa", this.multa);
+    }
+
+    /// <summary>
     /// ValorTotal sits at 120, where DARF and DARF Simples place DataVencimento, because of the
     /// extra amount.
     /// </summary>
@@ -206,6 +245,16 @@
     }
 
     /// <summary>
+    /// ValorTotal as a decimal, read in the same way as Valor. This is the declared total, not the
+    /// sum of the parts.
+    /// </summary>
+    /// <exception cref="FormatException">The text is not made of digits only.</exception>
+    public decimal? ObterValorTotal()
+    {
+      return ConverterValor("ValorTotal", this.valorTotal);
+    }
+
+    /// <summary>
     /// Both dates are width 8, so DataPagamento ends at 149 and the period starts at 150.
     /// </summary>
     [PropertyData(134, 8, ComplementEnum.Zero)]
@@ -284,5 +333,65 @@
         this.contribuinte = value;
       }
     }
+
+    /// <summary>
+    /// Sum of Valor, AtualizacaoMon, Mora and Multa. An unset part counts as nothing. Null when
+    /// none of the four is set.
+    /// </summary>
+    /// <exception cref="FormatException">One of the parts is not made of digits only.</exception>
+    public decimal? CalcularValorTotal()
+    {
+      decimal? total = null;
+      total = Somar(total, this.ObterValor());
+      total = Somar(total, this.ObterAtualizacaoMon());
+      total = Somar(total, this.ObterMora());
+      total = Somar(total, this.ObterMulta());
+      return total;
+    }
+
+    /// <summary>
+    /// Declared total minus the sum of the parts, so it is positive when ValorTotal is the higher
+    /// one. Null when either side is unknown.
+    /// </summary>
+    /// <exception cref="FormatException">One of the amounts is not made of digits only.</exception>
+    public decimal? ObterDiferencaTotal()
+    {
+      return this.ObterValorTotal() - this.CalcularValorTotal();
+    }
+
+    /// <summary>
+    /// True only when ValorTotal equals the sum of the parts. An unknown side gives false.
+    /// </summary>
+    /// <exception cref="FormatException">One of the amounts is not made of digits only.</exception>
+    public bool ValorTotalConfere()
+    {
+      return this.ObterDiferencaTotal() == 0m;
+    }
+
+    private static decimal? Somar(decimal? acumulado, decimal? parcela)
+    {
+      if (!parcela.HasValue)
+      {
+        return acumulado;
+      }
+      return acumulado.GetValueOrDefault() + parcela.Value;
+    }
+
+    /// <summary>
+    /// Reads the text of an amount slot: digits only, with two implied decimals.
+    /// </summary>
+    private static decimal? ConverterValor(string campo, string texto)
+    {
+      if (texto == null || texto.Trim().Length == 0)
+      {
+        return null;
+      }
+      decimal centavos;
+      if (!decimal.TryParse(texto.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out centavos))
+      {
+        throw new FormatException("O campo " + campo + " deve conter apenas digitos: '" + texto + "'.");
+      }
+      return centavos / 100m;
+    }
   }
 }
